When a ring with several contours is segmented, all the resulting nodes and segments go into two flat lists, and the caller cannot tell which entries came from which contour. Some nodes in the path list also belong to no linked contour, because they come from a contour that is too short or are a repeated closing vertex, and nothing marks them. Callers should be able to ask, per contour, which nodes and segments it produced, how many nodes are linked, and whether it was classified, flat or never linked. Callers who do not ask must get exactly today's results.

BuildSegments receives a ring of contours and appends what it makes to two lists that the caller supplies, pathList for the nodes and segmentList for the segments. It returns nothing, so those two lists are all the caller gets. Inside the method the contour is the natural unit of work, since the outer loop starts each one with fresh previousPath and firstPath variables, but that unit is gone by the time the lists are handed back.

That would matter less if every node in pathList were part of a closed ring. The existing comments say this is not so. A contour with fewer than two nodes is never linked or classified, yet its node stays in pathList. Without forceUp, a contour that repeats its first vertex at the end leaves that last node out of the ring, and it stays in pathList as well. Someone reading pathList by index therefore meets entries that following Next from a contour's first node never reaches.

There is a third quiet case. Without forceUp, a contour of two or more nodes whose vertices all share one Y is linked and then abandoned with a continue, so it has nodes and a ring but no flags and no segments. From outside, it can only be told from a contour that produced segments by walking the nodes and looking at their flags. The method knows exactly which of the three things happened and simply does not say.

A small case shows the gap. Take a ring without forceUp, starting from empty lists, whose first contour is A(0,0), B(4,0), C(4,3), A(0,0), whose second is the single vertex D(7,2), and whose third is the horizontal line E(0,6), F(5,6). Today pathList ends up with seven nodes: four from the first contour, one from the second and two from the third. segmentList holds one segment, started at C, where Y turns from increasing to decreasing. Nothing says that the fourth node is a leftover, that the fifth stands alone, or that the last two form a flat ring.

What I want for the same ring is three records. The first has path start 0, path count 4, linked count 3, segment start 0, segment count 1 and is classified. The second has path start 4, path count 1, linked count 0, segment start 1, segment count 0 and is unlinked. The third has path start 5, path count 2, linked count 2, segment start 1, segment count 0 and is flat. pathList and segmentList hold the same entries as before.

Indexes and counts suit this because both lists are only ever appended to while a contour is being handled. If I note pathList.Count and segmentList.Count at the top of the loop body, everything from there to the end of the lists when the contour finishes belongs to it. That also works when the caller passes lists that already contain earlier rings, since the starts are positions in the list and not positions within the ring.

The linked count deserves its own value and should not be left to guesswork. The only node that can be left out of a linked contour is the last one appended, because the closing step moves previousPath back by one. So the linked nodes are always the first ones of the range, and the caller can take that many from the start index. When forceUp keeps the repeated vertex, the step back does not happen, and the first contour of my example reports a linked count of 4.

I considered marking stray nodes with a new VertexFlags value. That would change the flags existing readers see, and it would still not show where one contour ends and the next begins. Removing the stray nodes from pathList is tempting too, but it changes a result that current callers receive, and some code probably relies on the list holding every node that was made. A separate description leaves both lists alone.

I also considered returning the records from the method. That would allocate a list for everyone, including callers with no interest in it. The method already writes its output into lists the caller owns, so one more list at the end of the parameters, optional and null by default, follows the same habit. A call with five arguments compiles as it stands and has nothing recorded.

The early continue is the one structural nuisance. Recording only at the bottom of the loop would miss flat contours, and then the records would no longer line up with the contours of the ring. I record just before the continue as well as at the bottom, through one small helper that returns at once when no list was given. Inverting the condition to get rid of the continue would re-indent a good deal of the walk for no benefit.

The outcome follows the stages of the method. It starts as Unlinked, becomes Flat once the contour is closed into a ring, and becomes Classified once the starting direction is known and the walk is about to begin. If the method leaves the contour at any of these stages, the value is already right. An empty contour also gets a record, with both counts at zero and Unlinked, so that the position in the new list matches the position in the ring.

With forceUp a horizontal line is not abandoned: its first node gets Left and its last gets Right. Its outcome should therefore be Classified and not Flat, and I say so in the comment on the enum member, because a reader could easily take Flat for a purely geometric statement. It describes what the method did with the contour.

The record itself can be a small struct with readonly fields, since it is plain numbers and an outcome that nobody should alter afterwards. I nest both new types in PathSegmenter so that they sit beside the code that gives them meaning and cannot clash with names elsewhere in the program. The file's opening comment describes what the class produces, so it needs a sentence about the new list.

Tests should pin the three-contour example with all its numbers, then the same ring with forceUp, where the first contour links four nodes and the horizontal line is classified. A second call into the same lists should show starts that continue from the earlier counts. An empty contour in the middle should still take its place in the order. Finally, running a ring with and without the extra list should give the same nodes, flags and segments in the same order, because that is the promise to everyone who does not ask.

@@ -3,7 +3,8 @@
  * VertexPath nodes appended to pathList. It then classifies vertices by where the Y coordinate
  * changes direction. A vertex where Y turns from increasing to decreasing starts a Segment through
  * AddSegment, and one where Y turns from decreasing to increasing is flagged RightTop. With
- * forceUp the first node also gets Left and the last gets Right.
+ * forceUp the first node also gets Left and the last gets Right. A caller that passes a contourList
+ * also gets one ContourSpan per contour, telling which nodes and segments came from it.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,65 @@
 internal static class PathSegmenter
 {
     /// <summary>
+    /// How far BuildSegments got with one contour.
+    /// </summary>
+    internal enum ContourOutcome
+    {
+        /// <summary>
+        /// The contour gave fewer than two nodes, so it was neither linked into a ring nor classified.
+        /// </summary>
+        Unlinked,
+
+        /// <summary>
+        /// The contour was linked into a ring but is a single horizontal line, so it has no flags
+        /// and no segments. With forceUp such a contour is Classified instead.
+        /// </summary>
+        Flat,
+
+        /// <summary>
+        /// The contour was linked into a ring and its vertices were classified.
+        /// </summary>
+        Classified
+    }
+
+    /// <summary>
+    /// Tells which entries of the path list and the segment list came from one contour.
+    /// </summary>
+    internal struct ContourSpan
+    {
+        /// <summary>Index in the path list of the contour's first node.</summary>
+        internal readonly int PathStart;
+
+        /// <summary>Number of nodes the contour added to the path list, linked or not.</summary>
+        internal readonly int PathCount;
+
+        /// <summary>
+        /// Number of nodes in the contour's ring. They are always the first ones from PathStart on;
+        /// a repeated closing vertex that was left out of the ring comes after them.
+        /// </summary>
+        internal readonly int LinkedCount;
+
+        /// <summary>Index in the segment list of the contour's first segment, if it has any.</summary>
+        internal readonly int SegmentStart;
+
+        /// <summary>Number of segments the contour added to the segment list.</summary>
+        internal readonly int SegmentCount;
+
+        /// <summary>How far the contour was processed.</summary>
+        internal readonly ContourOutcome Outcome;
+
+        internal ContourSpan(int pathStart, int pathCount, int linkedCount, int segmentStart, int segmentCount, ContourOutcome outcome)
+        {
+            PathStart = pathStart;
+            PathCount = pathCount;
+            LinkedCount = linkedCount;
+            SegmentStart = segmentStart;
+            SegmentCount = segmentCount;
+            Outcome = outcome;
+        }
+    }
+
+    /// <summary>
     /// The InFillSegment flag makes repeat calls for the same node no-ops, so a node starts at most
     /// one Segment while that flag stays set.
     /// </summary>
@@ -29,7 +89,13 @@
         segmentList.Add(seg);
     }
 
-    internal static void BuildSegments(Ring ring, FillRegion region, bool forceUp, List<Segment> segmentList, List<VertexPath> pathList)
+    /// <summary>
+    /// Appends the nodes and segments of every contour in the ring to pathList and segmentList.
+    /// If contourList is given, one ContourSpan per contour is appended to it in ring order. Empty,
+    /// unlinked and flat contours get one too, so the spans line up with the contours of the ring.
+    /// </summary>
+    internal static void BuildSegments(Ring ring, FillRegion region, bool forceUp, List<Segment> segmentList, List<VertexPath> pathList,
+        List<ContourSpan> contourList = null)
     {
         VertexPath pathIter;
 
@@ -45,6 +111,13 @@
         {
             VertexPath previousPath = null;
             VertexPath firstPath = null;
+
+            // Both lists only grow while a contour is processed, so everything from these indexes
+            // to the end of the lists belongs to this contour.
+            int pathStart = pathList.Count;
+            int segmentStart = segmentList.Count;
+            int linkedCount = 0;
+            ContourOutcome outcome = ContourOutcome.Unlinked;
 
             foreach (Vertex v in path)
             {
@@ -72,16 +145,22 @@
             // though its node stays in pathList.
             if (previousPath != null && previousPath.Previous != null)
             {
+                linkedCount = pathList.Count - pathStart;
+
                 // Without forceUp, a contour that repeats its first vertex at the end leaves that
                 // last node out of the ring, although it stays in pathList; with forceUp the
                 // repeat is kept.
                 if (!forceUp && firstPath.StartVertex == previousPath.StartVertex)
                 {
                     previousPath = previousPath.Previous;
+                    linkedCount--;
                 }
 
                 previousPath.Next = firstPath;
                 firstPath.Previous = previousPath;
+
+                // Linked, but Flat until a starting direction has been found.
+                outcome = ContourOutcome.Flat;
 
                 if (forceUp || previousPath.Next != previousPath)
                 {
@@ -123,6 +202,7 @@
                         {
                             // Such a contour stays linked as a ring and in pathList but gets no
                             // flags or segments.
+                            RecordContour(contourList, pathStart, linkedCount, segmentStart, outcome, segmentList, pathList);
                             continue;  // this contour is a single horizontal line, so just skip it
                         }
 
@@ -132,6 +212,7 @@
                     // Keeps the starting direction so that the end of the walk can tell whether
                     // the closing edge back to firstPath changes direction.
                     bool searchingForStart = wasForward;
+                    outcome = ContourOutcome.Classified;
                     VertexPath prevPath = firstPath;
                     pathIter = firstPath.Next;
                     while (pathIter != firstPath)
@@ -186,6 +267,25 @@
                     }
                 }
             }
-        }
+
+            RecordContour(contourList, pathStart, linkedCount, segmentStart, outcome, segmentList, pathList);
+        }
+    }
+
+    /// <summary>
+    /// Appends the span of the contour whose nodes and segments run from the given start indexes to
+    /// the current end of both lists. Does nothing if the caller did not ask for spans.
+    /// </summary>
+    private static void RecordContour(List<ContourSpan> contourList, int pathStart, int linkedCount, int segmentStart,
+        ContourOutcome outcome, List<Segment> segmentList, List<VertexPath> pathList)
+    {
+        if (contourList == null)
+        {
+            return;
+        }
+
+        int pathCount = pathList.Count - pathStart;
+        int segmentCount = segmentList.Count - segmentStart;
+        contourList.Add(new ContourSpan(pathStart, pathCount, linkedCount, segmentStart, segmentCount, outcome));
     }
 }
